When no patient is counted for the chosen period, the patient score statistics do not give usable figures. The monthly classification percentages and the yearly average column come back as NaN, although an empty month inside the yearly average already shows 0. The monthly table of main and assistant counts comes back with no rows at all when the year has no records. A period without patients should read as zeros in all three results, and the monthly count table should always have its full set of rows. Results for periods with counted patients must stay as they are.

Three results on the patient score side handle an empty period in three different ways. GetPatScoreComPie divides five group counts by totalCount with no check. GetAverageClassOfDet checks the total for each month but not for the year. GetMonthClassOfDet fills its output table only inside the branch that runs when the filtered view has rows. None of them throws, so the odd values simply travel on to whoever displays them.

The NaN comes from floating-point division. Both operands are cast to double, so zero over zero does not raise a divide error. It yields NaN, multiplying by 100 keeps it NaN, and Math.Round hands it back unchanged. With totalCount at 0 every one of the five entries therefore ends up as NaN, and the array looks normal until something tries to draw or print it.

The yearly average has the same flaw right beside the correct handling. Inside the month loop, an intTotalCount of 0 sets douAverageMonth to 0. A few lines above, douAverage divides by totalAllYear without that test. For an empty year each output row thus starts with NaN and continues with twelve zeros, which is inconsistent within a single row. The existing month check also tells me what the intended answer is: nothing counted means 0.

The monthly count table fails differently. Its columns are created before the DefaultView.Count test, but the loop that writes the rows sits inside that test. A year without records therefore returns columns and no rows. A year whose records are all skipped by nnShowAble does enter the branch, and it returns every row filled with zeros. Both years have nobody counted, yet the shape of the table depends on why, and a caller that indexes rows by item can only cope with one of the two.

For the percentages I want one small private routine that takes the count, the total and the number of decimals, and returns 0 when the total is 0. The alternative is to repeat the if and else from the month loop around the year figure and around the five pie entries. That works, but the rule would then live in three places, and the year figure shows how easily one of them is forgotten. The month loop can use the same routine and lose its own branch.

The decimals have to be a parameter because the two methods round differently: the pie uses two places and the average table uses three. The arithmetic inside stays exactly what both methods do now, a double division, a multiplication by 100 and Math.Round on the result. I keep the order of operations as well, since regrouping a floating-point expression could move a value that sits on a rounding edge.

Take a month with 8 counted patients of whom 3 are in the first group. The present line computes 3 / 8 * 100 and gives 37.5, and the new routine computes the same expression with the same two decimals, so the entry is still 37.5. Now take a month with nobody counted: the present line computes 0 / 0 and gives NaN, while the new one returns 0 before any division. All five entries become 0.

The average table follows the same pattern. A group with 5 of 20 patients over the year gives 25 before and after. An empty year gives NaN in the first column today and 0 afterwards, matching the zeros the month columns already hold. A single empty month in an otherwise populated year shows 0 today and keeps showing 0, because the routine takes over the test the loop has now.

For the count table no percentage is involved, so the fix is only about where the rows are written. I move the output loop behind the branch that does the counting. intCountMain and intCountAsst are int arrays, so any cell that nothing has added to is 0, and the table is complete without special handling. A year with no records then returns m_등급결정항목갯수 rows with 24 zeros each, where today it returns none. A year with records goes through the same counting and the same row loop as before, so its cells do not change.

I considered leaving the empty table alone and having the display side deal with it. That would push the difference between no records and all records skipped onto every consumer, and it would leave this method disagreeing with GetAverageClassOfDet, which writes its rows either way. One predictable shape is the better contract, and it is the one the method already honours as soon as a single record is found.

This does alter something a caller can notice. Code that tests for NaN, or that takes zero rows in the count table as a sign of no data, would stop seeing that signal. FormPatScoreCom takes the pie array straight into dThisArr, and what it does with five zeros still has to be checked; probably it just draws an empty pie. The consumer of the count table deserves the same check for a test on the row count.

The routine is private and static, since it needs nothing from the instance, and its name says that it falls back to zero so that a reader of the call does not have to look it up. The comments that describe the NaN results become false, so they are rewritten along with the lines they explain. The summaries of the three public methods each gain a sentence on the empty period, because that is where someone calling them would look.

I leave the pie at its five explicit assignments instead of turning them into a loop over the array. The temp array is sized elsewhere in the method, and whether its length is always five is something these lines do not settle. Looping over the full length could convert entries that stay untouched today. Keeping the five assignments confines the difference to the empty case, which is the only one that should move.

Tests should pin down the empty period for each method: five zeros from the pie, zeros in every cell of the average table, and a count table with the full number of rows and only zeros. A second case worth having is a year where records exist but all are skipped, which must give the same three answers. Finally, a populated month with a known split such as 3 of 8, and a yearly average such as 5 of 20, guard the figures that must not move, including the difference between two and three decimals.

@@ -21,6 +21,7 @@
         #region 공개메소드
         /// <summary>
         /// 해당 년월의 분류군별 환자수 백분율을 계산하여 반환한다.
+        /// 집계된 환자가 없으면 모든 값은 0이다.
         /// </summary>
         public double[] GetPatScoreComPie(string _year, string _month)
         {
@@ -64,18 +65,19 @@
 
             // Each group becomes a percentage of counted rows rounded to two decimals; for
             // example, 3 of 8 rows gives 37.5. Only five groups are converted. If no row was
-            // counted, totalCount is 0 and each 0/0 yields NaN.
-            temp[0] = Math.Round((double)intCount[0] / (double)totalCount * 100,2);
-            temp[1] = Math.Round((double)intCount[1] / (double)totalCount * 100, 2);
-            temp[2] = Math.Round((double)intCount[2] / (double)totalCount * 100, 2);
-            temp[3] = Math.Round((double)intCount[3] / (double)totalCount * 100, 2);
-            temp[4] = Math.Round((double)intCount[4] / (double)totalCount * 100, 2);
+            // counted, totalCount is 0 and every group is 0.
+            temp[0] = PercentOrZero(intCount[0], totalCount, 2);
+            temp[1] = PercentOrZero(intCount[1], totalCount, 2);
+            temp[2] = PercentOrZero(intCount[2], totalCount, 2);
+            temp[3] = PercentOrZero(intCount[3], totalCount, 2);
+            temp[4] = PercentOrZero(intCount[4], totalCount, 2);
 
             return temp;
         }
 
         /// <summary>
         /// 해당 년도의 분류군별 전체 및 월별 비율을 반환한다.
+        /// 집계된 환자가 없는 년도나 월의 비율은 0이다.
         /// </summary>
         /// <param name="_year">조회할 년도</param>
         public DataTable GetAverageClassOfDet(string _year)
@@ -131,19 +133,14 @@
             {
                 DataRow dr;
                 dr = tbTemp.NewRow();
-                douAverage = Math.Round((double)intCount[i] / (double)totalAllYear * 100, 3);
+                douAverage = PercentOrZero(intCount[i], totalAllYear, 3);
                 dr[0] = douAverage;
 
                 for (int j = 0; j < 12; j++)
                 {
-                    // A month with no patients shows 0 instead of dividing by zero. The yearly
-                    // column has no such guard, so a totalAllYear of 0 gives NaN there.
-                    if (intTotalCount[j] == 0)
-                    {
-                        douAverageMonth = 0;
-                    }
-                    else
-                        douAverageMonth = Math.Round((double)nnCountSeporated[i, j] / (double)intTotalCount[j] * 100, 3);
+                    // A month with no patients shows 0, and so does the yearly column when
+                    // totalAllYear is 0.
+                    douAverageMonth = PercentOrZero(nnCountSeporated[i, j], intTotalCount[j], 3);
                     dr[j + 1] = douAverageMonth;
                 }
                 tbTemp.Rows.Add(dr);
@@ -154,6 +151,7 @@
 
         /// <summary>
         /// 해당 년도의 월별 주,부 분류군에 대한 평가진 인원 연산 및 반환
+        /// 조회된 환자가 없어도 모든 항목의 행을 0으로 채워 반환한다.
         /// </summary>
         /// <param name="_year">조회할 년도</param>
         public DataTable GetMonthClassOfDet(string _year)
@@ -180,7 +178,7 @@
                 columnName = i.ToString() + "월_부";
                 tbTemp.Columns.Add(new DataColumn(columnName));
             }
-            // 분류군 인원 연산
+            // 분류군 인원 연산 (조회된 행이 없으면 모든 인원은 0으로 남는다)
             if (tb_PatientScoreCal.DefaultView.Count > 0)
             {
                 int[] nnShowAble = GetNoUsedData(tb_PatientScoreCal, 2);
@@ -193,21 +191,23 @@
                     if (nnShowAble[j] == 0)
                         fieldDB.ClassOfDet(items, ref intCountMain, ref intCountAsst);
                 }
-                // 뿌림
-                for (int i = 0; i < m_등급결정항목갯수; i++)
-                {
-                    int temp = 0;
-                    DataRow dr;
-                    dr = tbTemp.NewRow();
-                    for (int j = 0; j < 12; j++)
-                    {
-                        // temp moves in steps of 2. For j = 3 (April) it writes columns 6 and 7.
-                        dr[temp] = intCountMain[i, j];
-                        dr[temp + 1] = intCountAsst[i, j];
-                        temp += 2;
-                    }
-                    tbTemp.Rows.Add(dr);
-                }
+            }
+
+            // 뿌림
+            // Runs even when the view is empty, so the table always has one row per item.
+            for (int i = 0; i < m_등급결정항목갯수; i++)
+            {
+                int temp = 0;
+                DataRow dr;
+                dr = tbTemp.NewRow();
+                for (int j = 0; j < 12; j++)
+                {
+                    // temp moves in steps of 2. For j = 3 (April) it writes columns 6 and 7.
+                    dr[temp] = intCountMain[i, j];
+                    dr[temp + 1] = intCountAsst[i, j];
+                    temp += 2;
+                }
+                tbTemp.Rows.Add(dr);
             }
 
             return tbTemp;
@@ -757,6 +757,20 @@
         #endregion
 
         /// <summary>
+        /// Returns count as a percentage of total, rounded to the given number of decimals; for
+        /// example, 3 of 8 with two decimals gives 37.5. A total of 0 means nothing was counted
+        /// and gives 0, because 0/0 in double arithmetic would yield NaN.
+        /// </summary>
+        /// <param name="count">Number of patients in the group</param>
+        /// <param name="total">Number of patients counted in the period</param>
+        /// <param name="decimals">Number of decimals to keep</param>
+        private static double PercentOrZero(int count, int total, int decimals)
+        {
+            if (total == 0) return 0;
+            return Math.Round((double)count / (double)total * 100, decimals);
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside '...' in a RowFilter; for example,
         /// "a'b" becomes "a''b". Null is returned unchanged, and concatenating null into the filter
         /// adds no text.
